A distance node accepts vector, object and string links on its two inputs, but it only reacts when a vector is pushed into it. When a source pushes a game object or a waypoint name, the push is silently dropped, and the nodes fed by the distance keep their old value. Pushing an object or a waypoint name should update the distance and pass it on just as a vector push does, using the same position a pulled value would give. A push of a missing object or an empty name should still do nothing, as should bool, int and float pushes.

The node has two ways to learn where its inputs are. It can pull, which is what GetDistance does: it asks each linked ancestor for a value and turns it into a point according to the input's Type. Or a source can push, through one of the SetInput overloads. The pull side understands three kinds of value, namely Vector, GameObject and String. The push side understands only Vector2. The string and GameObject overloads consist of a bare return, and the string one even carries a comment admitting that string links are accepted while string pushes are ignored.

The consequence is a stale number rather than a visible failure. By its own summary, a vector push pulls the other point, recomputes the distance and forwards it to all successors. An object push does none of that, so every successor goes on using whatever distance it last received. Nothing signals the loss, and the tree simply acts on an old value until something else makes this node compute again. For a behaviour tree that steers enemies by range, that is probably the difference between reacting to a new target and reacting to the previous one.

Take an object at (3, 4, 7) pushed into input 0 while input 1 is linked to a vector source that gives (0, 0). Today the overload returns at once and nothing is forwarded. If the same object is pulled through GetDistance, its position is narrowed to (3, 4) and the result is 5. After the change the push also narrows to (3, 4) and goes down the vector path, so successors receive 5 as well. The two routes then agree for the same object, which is what anyone wiring up the tree would expect.

The string case works the same way with one more step. Suppose a waypoint sits at (6, 8), its name is pushed into input 1, and input 0 is a linked vector source giving (0, 0). At present the name is discarded. With the fix it is looked up in the navigation mesh of the actor's battle arena, which is how a pulled string is already read, and the forwarded distance is 10.

I let both overloads convert their argument to a point and then call the Vector2 overload. That overload already owns the rest of the job: it records the use and the variable state before computing, it handles an unconnected other input with -1, and it forwards the result. Writing that out again in two more methods would create three versions of the push logic to keep in step. Delegating also means an object or name push now leaves the same records as a vector push. That is a small observable difference, and the right one, since the node really is being used at that moment.

The conversion itself is where I want to be careful. The rules for turning an object or a name into a point currently appear in both switches inside GetDistance and a third time in GetInputPoint. Adding them to the push overloads would make yet another copy, and this bug is exactly what happens when the pull and push sides are maintained separately. So I give the two rules one home, a pair of small private GetPoint helpers, one for objects and one for waypoint names, and route everything through them.

That makes the long switches in GetDistance redundant, because GetInputPoint already resolves a single input by the same three types. GetDistance can subtract two such points and take the magnitude. The check that returns -1 for an unlinked input stays ahead of it, so the ancestors are still known to be set when they are read. Input 1 is still read before input 2, because C# evaluates the left operand first, and a type with no case still gives (0, 0). Pulled results therefore stay what they are.

An alternative would be for the object and string overloads to ignore their argument and call GetDistance, since the ancestor is linked and could be asked again. I reject that because a push carries the current value, and re-reading the source might return something different or repeat work in it. The vector overload uses the value it is handed, and the other two should do the same.

Missing values need a decision. Today a null object passed to SetInput does nothing, and dereferencing its transform would turn that harmless call into an exception. I keep the early return for a null object, which through Unity's own equality also covers a destroyed one. An empty or null string names no waypoint, so it is skipped in the same way. Forwarding -1 in those cases is tempting, but the summary uses -1 for an input that is not connected, and widening its meaning would be a separate decision.

A non-empty name that matches no waypoint is a different matter. I pass it to the same lookup that a pulled string uses, so it behaves however that lookup behaves for unknown names. It probably fails when the position is read, and that still has to be checked against the navigation mesh. I prefer this to inventing a rule for pushes that pulls do not follow, because a misspelt waypoint should not look like a working one on one route and a broken one on the other.

The public surface keeps its shape. BehaviourTreeScriptableObject creates the node through its constructor, with the window position, the two knob textures and the node count, and none of that is touched. The bool, int and float overloads keep ignoring their input, since none of those values describes a position. The summaries that say only vectors are handled become untrue, so they have to be corrected along with the behaviour.

Tests should pin agreement between the two routes: for an object and for a waypoint name, the distance a successor receives from a push equals what GetDistance returns for the same linked values. They should cover both input indices, because the pulled side differs between them, and a non-zero z on the object to show that it is dropped. A push with the other input unlinked should forward -1. Finally, a null object and an empty name should reach no successor at all.

@@ -443,42 +443,7 @@
         if (VarInput1.Ancestor.Node == null || VarInput2.Ancestor.Node == null)
             return -1;
 
-        Vector2 vector1 = Vector2.zero;
-        Vector2 vector2 = Vector2.zero;
-        switch (VarInput1.Type) {
-            case VarTypes.Vector:
-                vector1 = (VarInput1.Ancestor.Node as IVariableOutput).GetVector(VarInput1.Ancestor.Index, actor);
-                break;
-            case VarTypes.GameObject:
-                GameObject go = (VarInput1.Ancestor.Node as IVariableOutput).GetObject(VarInput1.Ancestor.Index, actor);
-                // The transform's 3D position is narrowed to a Vector2, so its z value is dropped.
-                vector1 = go.transform.position;
-                break;
-            case VarTypes.String:
-                string name = (VarInput1.Ancestor.Node as IVariableOutput).GetString(VarInput1.Ancestor.Index, actor);
-                // A string input is treated as a waypoint name and looked up in the actor's battle
-                // arena navigation mesh.
-                NavigationMesh2D.Waypoint wp = actor.BattleArena.NavMesh.GetWaypointByName(name);
-                vector1 = wp.Position;
-                break;
-        }
-
-        switch (VarInput2.Type) {
-            case VarTypes.Vector:
-                vector2 = (VarInput2.Ancestor.Node as IVariableOutput).GetVector(VarInput2.Ancestor.Index, actor);
-                break;
-            case VarTypes.GameObject:
-                GameObject go = (VarInput2.Ancestor.Node as IVariableOutput).GetObject(VarInput2.Ancestor.Index, actor);
-                vector2 = go.transform.position;
-                break;
-            case VarTypes.String:
-                string name = (VarInput2.Ancestor.Node as IVariableOutput).GetString(VarInput2.Ancestor.Index, actor);
-                NavigationMesh2D.Waypoint wp = actor.BattleArena.NavMesh.GetWaypointByName(name);
-                vector2 = wp.Position;
-                break;
-        }
-
-        return (vector1 - vector2).magnitude;
+        return (GetInputPoint(VarInput1, actor) - GetInputPoint(VarInput2, actor)).magnitude;
     }
 
     /// <summary>
@@ -489,8 +454,8 @@
     }
 
     /// <summary>
-    /// Resolves one input to a point with the same type rules as GetDistance. Callers check that
-    /// the ancestor is linked first; types with no case give (0, 0).
+    /// Pulls one input from its ancestor and resolves it to a point, for both GetDistance and
+    /// SetInput. Callers check that the ancestor is linked first; types with no case give (0, 0).
     /// </summary>
     private Vector2 GetInputPoint(InputVariableKnob input, EnemyActor actor) {
         IVariableOutput source = input.Ancestor.Node as IVariableOutput;
@@ -498,11 +463,27 @@
             case VarTypes.Vector:
                 return source.GetVector(input.Ancestor.Index, actor);
             case VarTypes.GameObject:
-                return source.GetObject(input.Ancestor.Index, actor).transform.position;
+                return GetPoint(source.GetObject(input.Ancestor.Index, actor));
             case VarTypes.String:
-                return actor.BattleArena.NavMesh.GetWaypointByName(source.GetString(input.Ancestor.Index, actor)).Position;
+                return GetPoint(source.GetString(input.Ancestor.Index, actor), actor);
         }
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// The point an object stands for. The transform's 3D position is narrowed to a Vector2, so its
+    /// z value is dropped.
+    /// </summary>
+    private Vector2 GetPoint(GameObject go) {
+        return go.transform.position;
+    }
+
+    /// <summary>
+    /// The point a string stands for. The string is treated as a waypoint name and looked up in the
+    /// actor's battle arena navigation mesh.
+    /// </summary>
+    private Vector2 GetPoint(string name, EnemyActor actor) {
+        return actor.BattleArena.NavMesh.GetWaypointByName(name).Position;
     }
 
     /// <summary>
@@ -563,7 +544,7 @@
     #region Input
 
     /// <summary>
-    /// Only vector pushes are handled; pushes of every other type are ignored.
+    /// Vector, GameObject and String pushes are handled; bool, int and float pushes are ignored.
     /// </summary>
     public void SetInput(int ind, bool inp, EnemyActor act) {
         return;
@@ -580,7 +561,8 @@
     /// <summary>
     /// When a vector is pushed into input 0 or 1, the other point is pulled from its ancestor
     /// according to that input's type, or the distance is -1 if it is not connected. The
-    /// recomputed distance is then forwarded to all successors. Pushes of other types are ignored.
+    /// recomputed distance is then forwarded to all successors. String and GameObject pushes are
+    /// turned into a point and then take this same path.
     /// </summary>
     public void SetInput(int ind, Vector2 inp, EnemyActor act) {
         // Records both the use and the variable state before computing, so they are logged even
@@ -604,14 +586,25 @@
     }
 
     /// <summary>
-    /// String pushes are ignored, even though a string link is accepted as an input.
+    /// A pushed string is a waypoint name, as it is when pulled, and is handled like a push of that
+    /// waypoint's position. An empty name stands for no point, so it is ignored.
     /// </summary>
     public void SetInput(int ind, string inp, EnemyActor act) {
-        return;
-    }
-
+        if (string.IsNullOrEmpty(inp))
+            return;
+
+        SetInput(ind, GetPoint(inp, act), act);
+    }
+
+    /// <summary>
+    /// A pushed object is handled like a push of its position. A missing object has none, so it is
+    /// ignored.
+    /// </summary>
     public void SetInput(int ind, GameObject inp, EnemyActor act) {
-        return;
+        if (inp == null)
+            return;
+
+        SetInput(ind, GetPoint(inp), act);
     }
 
     #endregion
